While a "color_tag" object overlaps the collider, the final particle burst and the particle sound restart on every physics step of contact. The burst never gets to play out and the sound stutters for as long as the overlap lasts. The burst should repeat at most once per adjustable interval, set per object in the inspector. An interval of zero should keep today's every-step behaviour.

OnTriggerStay runs on each physics step while another collider overlaps this one. Most branches finish their target and then switch off its BoxCollider, or count it into den and stop at a threshold, so their effects fire once. The "color_tag" branch is different. It counts nothing and disables nothing. Every step of overlap calls Play on the "final_prt" ParticleSystem and on the "prt_snd" AudioSource. Calling Play again on a playing AudioSource restarts the clip from the start. Calling it on a playing ParticleSystem keeps spawning new bursts. Holding a dragged object over a colour target therefore gives a restarted sound and a pile of fresh particles many times a second, instead of one clear reward effect.

I want a time gate on that branch only. This instance records when it last fired the colour burst. On each stay step it checks whether the chosen interval has passed since then. It plays both effects and updates the timestamp only when the interval has passed. The interval is a public float, colorBurstInterval, so a designer can tune it per object in the inspector. The default is 0.5 seconds. The timestamp starts at negative infinity, so the first contact step always fires. Start also resets it, next to den, so the component begins clean in the same place its counter does.

The code hints at other approaches, and I don't think they fit. The PlayUnlessPlaying helper only checks isPlaying, and it works for looping rub sounds. Here, though, two separate components (a particle system and an audio source) need to stay in step, and the sound could end before the particles or the other way round. Disabling the colour object's collider, as the nail branches do, would make the burst a one-time event. That would change what the branch is for, since it is clearly meant to keep rewarding contact. A time gate keeps the repetition and spaces it out.

Edge cases. With colorBurstInterval at 0, Time.time minus the last time is always at least 0, so the branch fires on every step as it does today. That is the compatibility setting. A negative interval acts the same way. The gate uses Time.time, which inside a physics callback follows the fixed clock, so it stays consistent across steps. The timestamp belongs to the instance, not to each touching object, so two colour objects touching one collider share a single cadence. I think that is right, because they would trigger the same final_prt and prt_snd anyway. The branch comment that says the effects restart on every step has to be rewritten.

Example: contact begins at t = 1.00 and lasts to t = 1.30. Today every step in that span restarts both effects. With the 0.5 default, only the step at 1.00 fires. If contact continues, the next burst comes on the first step at or after 1.50. A test should hold a "color_tag" object in overlap and check three things. Play fires on the first step. It does not fire again before the interval ends. It fires again after the interval. A second test should set the interval to 0 and check that every step fires.

@@ -28,12 +28,24 @@
     /// </summary>
     int den;
     /// <summary>
-    /// Start runs once for this component, so counting begins at zero for this instance.
+    /// Shortest time in seconds between two colour bursts while a color_tag object stays in
+    /// contact. Zero or less restarts the burst on every physics step of contact.
+    /// </summary>
+    public float colorBurstInterval = 0.5f;
+    /// <summary>
+    /// Time of the last colour burst on this instance; starts far in the past so the first
+    /// contact step always fires.
+    /// </summary>
+    float lastColorBurst = Mathf.NegativeInfinity;
+    /// <summary>
+    /// Start runs once for this component, so counting begins at zero for this instance and the
+    /// colour burst timer is cleared.
     /// </summary>
     void Start()
     {
         Debug.Log("logssss");
         den = 0;
+        lastColorBurst = Mathf.NegativeInfinity;
     }
 
     // Update is called once per frame
@@ -185,12 +197,16 @@
             }
 
         }
-        // Nothing is counted or disabled here, so the particle burst and sound restart on every
-        // step the overlap lasts.
+        // Nothing is counted or disabled here, so the particle burst and sound repeat while the
+        // overlap lasts, at most once per colorBurstInterval seconds.
         if (col.gameObject.tag == "color_tag")
         {
-            GameObject.Find("final_prt").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("prt_snd").GetComponent<AudioSource>().Play();
+            if (Time.time - lastColorBurst >= colorBurstInterval)
+            {
+                lastColorBurst = Time.time;
+                GameObject.Find("final_prt").GetComponent<ParticleSystem>().Play();
+                GameObject.Find("prt_snd").GetComponent<AudioSource>().Play();
+            }
         }
         // Each car nail is squashed to 40% height over 0.5 seconds while drill and rotator rock
         // back and forth. It is counted once, because its collider is disabled at once.
